The main window's notification list only partly follows the application state. A notification is added when its NotificationId first appears and removed when it disappears. If a notification keeps its id but its content changes, or the state reorders the notifications, the bound list keeps showing the old item in the old place. The code itself notes that it leaves the collection unchanged when only content differs.

The list should match the state exactly: same items, same order, current content. Bound views should still get fine-grained changes rather than a reset, and nothing should be raised when the state is unchanged.

OnViewExecutorChange first decides whether anything changed in the notifications. It runs Except in both directions, using NotificationModel's own equality. If either direction is non-empty, it computes the items to remove and the items to add. It removes every current item whose NotificationId is missing from the incoming list. It appends every incoming item whose NotificationId is not yet in the collection, using AddRange. Nothing else happens. The comment above the inner block says so directly: when Except reports differences but every id exists on both sides, both lists are empty and the collection is left unchanged.

That design leaves two gaps. The first is content. A notification that keeps its id but changes its text, severity or state fails Except's equality check, yet it survives the id-based filtering untouched. The view keeps the stale instance forever, or at least until that notification leaves the state. The second is order. Except ignores position. A state that reorders notifications, for example newest first, produces empty added and deleted lists, so the old order stays. Even when something is added, AddRange always appends at the end, whatever position the item has in the state.

Two examples show the difference. Suppose the collection holds id 1 with content a and id 2 with content b, and the state now holds id 2 with content b' and id 3 with content c. Today, id 1 is removed and id 3 is appended, and the list ends as 2(b), 3(c), still showing the outdated b. Now suppose the state holds 2 then 1 with identical content. Today, Except is empty both ways and the list stays 1, 2. In both cases the UI disagrees with the state, which is supposed to be the source of truth.

The simplest fix the code suggests is to assign Notifications a fresh ObservableCollection built from the state, or to clear it and refill it. I don't want that. The header comment states the intent: the list is reconciled item by item so bound views see individual removals and additions. A full replacement would rebuild every notification element, lose scroll position, and restart any add or remove animations. So the collection stays the same instance, and I reach the target using only Remove, Insert, Move and indexed replacement. ObservableCollection raises precise Remove, Add, Move and Replace notifications for each of these.

The algorithm runs in three steps once a change is detected. First, every current item whose NotificationId does not occur in the incoming list is removed. This is the same All-based predicate as today, materialized with ToList before any removal for the same enumeration reason the existing comment gives. Second, I walk the incoming list by index. For each incoming notification, I look for an item with the same id from the current index onwards. If none exists, I insert the incoming item at that index. If one exists further down, I move it up to the index. Then, if the item now at that index is not equal to the incoming one, I replace it with the incoming instance. Third, any items still beyond the incoming count are trimmed from the end.

The reason to search only from the current index onwards is an invariant. After handling positions 0 to i-1, those positions already match the state. Every remaining candidate therefore sits at index i or later. The same invariant makes every Insert legal. At each step, the collection holds at least i items, because each earlier step inserted one, moved one into place or found one already there. Move is always from a higher index to a lower one, so it never goes out of range.

The trimming step covers an edge case the id-based removal cannot. It applies if the current collection contains two items with the same NotificationId, which the old AddRange could produce when the state briefly carried duplicates. The stale-removal step keeps both, because the id exists in the state. The walk places only one of them, and the other ends up past the incoming count. Trimming removes it, so the collection ends with exactly the state's length. Duplicates in the incoming list are handled naturally. The second occurrence finds no match at or after its index, so it is inserted, just as the old code would have appended it.

For change detection I replace the pair of Except calls with a single SequenceEqual between Notifications and the incoming list. It uses the same NotificationModel equality that Except relied on. Unlike Except, it also sees reordering. When the state is unchanged, it returns early and the collection raises no events, which preserves the current quiet behaviour on the many state updates that do not touch notifications.

Replacing only when the placed item is not Equal to the incoming one matters for instance identity. Today an existing instance for an id is kept. The first example's comment says "the existing instance for 2 is kept". I keep that property whenever the content is equal, and swap the instance only when it really differs. This probably relies on NotificationModel overriding equality, which the existing use of Except for change detection suggests. If it only has reference equality, every state update with fresh instances would produce Replace events. That would still be correct, since the list would show the state, but it would be noisier. That is worth checking on the model.

With the new lines, the first example runs as follows. The removal step drops id 1, leaving 2(b). At index 0, id 2 is found in place, b differs from b', and it is replaced. At index 1, id 3 is not found and is inserted. The result is 2(b'), 3(c). In the second example, nothing is removed. At index 0, id 2 is found at index 1 and moved to 0. At index 1, id 1 is already in place and equal. The result is 2, 1, produced by a single Move notification.

The incoming notifications are materialized once with ToList and passed around as an IList. I do this because I need indexed access and a stable snapshot while the collection is mutated. Whatever collection type the state exposes, ToList works on it as an enumerable of NotificationModel, as the existing Where and Except calls already assume. That needs System.Collections.Generic for IList. The AddRange call disappears because inserting at the right index replaces appending. NotificationIds are still compared with the same operators the current predicates use, so I never need to know the id's type.

The reconciliation moves out of OnViewExecutorChange into small private helpers: synchronize, remove stale items, place one notification, find an index by id, and trim the surplus. The method body goes back to a list of "copy what changed" checks. The public surface is untouched. Notifications, the commands, the Dependency properties and the opacity and toolbox handling keep their names and behaviour. So the startup code that resolves MainWindowViewModel from the container and executes ElectronicsViewModel.AddElectronicCommand still works exactly as before. The file header comment has to change, because it currently promises only removals and additions. The comments inside the old block describing the Except check and the empty-lists case go away with it.

A test should pin down the following behaviour. Feeding the same notifications twice raises no CollectionChanged event. Feeding ids {1, 2} then {2, 3} produces one Remove and one Add, with 3 at index 1. A changed notification with the same id produces a Replace at its index, and the new instance ends up in the list. Reversing the order produces Move events and the reversed order. An incoming list with an unchanged instance keeps that exact instance by reference. Finally, a collection seeded with a duplicate id ends with the same length and order as the state.

@@ -3,11 +3,13 @@
  * binding. Its four commands collapse the left panel, open the about dialog, or add
  * firmware-update and recovery widgets through the view executor. Each time a MainWindowModel
  * arrives in OnViewExecutorChange, changed values are copied over. The notification list is
- * reconciled item by item using NotificationId rather than replaced, so bound views see individual
- * removals and additions. The child view models and dialog executor are Unity-injected properties,
+ * reconciled item by item using NotificationId rather than replaced: it ends with the same items,
+ * order and content as the state, and bound views see individual removals, insertions, moves and
+ * replacements. The child view models and dialog executor are Unity-injected properties,
  * filled in after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MaterialDesignThemes.Wpf;
@@ -172,35 +174,101 @@
 
                 if (model.NotificationPropertiesState != null)
                 {
-                    // Except uses NotificationModel's own equality only to detect whether anything
-                    // changed; the edits below match items by NotificationId instead.
-                    var added = model.NotificationPropertiesState.Notifications.Except(Notifications).ToList();
-                    var deleted = Notifications.Except(model.NotificationPropertiesState.Notifications).ToList();
-
-                    // If Except reports differences but every NotificationId already exists on
-                    // both sides, both lists below are empty and the collection is left unchanged.
-                    if (added.Count != 0 || deleted.Count != 0)
-                    {
-                        // ToList materializes both sets before Notifications is modified, because
-                        // enumerating the lazy queries while removing would throw
-                        // InvalidOperationException. For example, with current ids {1, 2} and
-                        // incoming {2, 3}, item 1 is removed, item 3 is added, and the existing
-                        // instance for 2 is kept.
-                        var itemsToDelete = Notifications.Where(notification =>
-                            model.NotificationPropertiesState.Notifications.All(other =>
-                                other.NotificationId != notification.NotificationId)).ToList();
-                        var itemsToAdd = model.NotificationPropertiesState.Notifications.Where(notification =>
-                            Notifications.All(other =>
-                                other.NotificationId != notification.NotificationId)).ToList();
-
-                        foreach (var item in itemsToDelete)
-                        {
-                            Notifications.Remove(item);
-                        }
-
-                        Notifications.AddRange(itemsToAdd);
-                    }
-                }
+                    // A snapshot is taken so the incoming order stays stable while Notifications
+                    // is being modified.
+                    SynchronizeNotifications(model.NotificationPropertiesState.Notifications.ToList());
+                }
+            }
+        }
+
+        #endregion
+
+        #region Notification synchronization
+
+        /// <summary>
+        /// Brings <see cref="Notifications"/> in line with the incoming notifications: same items,
+        /// same order, current content. Items are matched by NotificationId, so unchanged
+        /// instances are kept and bound views only see the individual changes.
+        /// </summary>
+        private void SynchronizeNotifications(IList<NotificationModel> incoming)
+        {
+            // SequenceEqual uses NotificationModel's own equality and also compares the order, so
+            // an unchanged state leaves the collection untouched and raises no events.
+            if (Notifications.SequenceEqual(incoming))
+            {
+                return;
+            }
+
+            RemoveStaleNotifications(incoming);
+
+            // After each step the positions before index already match the incoming list, so the
+            // collection always holds at least index items and Insert/Move stay in range. For
+            // example, current {1, 2} and incoming {2, 1} result in a single Move of item 2.
+            for (var index = 0; index < incoming.Count; index++)
+            {
+                PlaceNotification(incoming[index], index);
+            }
+
+            TrimSurplusNotifications(incoming.Count);
+        }
+
+        private void RemoveStaleNotifications(IList<NotificationModel> incoming)
+        {
+            // ToList materializes the items before Notifications is modified, because enumerating
+            // the lazy query while removing would throw InvalidOperationException.
+            var itemsToDelete = Notifications.Where(notification =>
+                incoming.All(other =>
+                    other.NotificationId != notification.NotificationId)).ToList();
+
+            foreach (var item in itemsToDelete)
+            {
+                Notifications.Remove(item);
+            }
+        }
+
+        private void PlaceNotification(NotificationModel notification, int targetIndex)
+        {
+            var currentIndex = FindNotificationIndex(notification, targetIndex);
+
+            if (currentIndex < 0)
+            {
+                Notifications.Insert(targetIndex, notification);
+                return;
+            }
+
+            if (currentIndex != targetIndex)
+            {
+                Notifications.Move(currentIndex, targetIndex);
+            }
+
+            // The existing instance is kept when its content is unchanged; otherwise it is
+            // replaced so the view shows the current content of that notification.
+            if (!Equals(Notifications[targetIndex], notification))
+            {
+                Notifications[targetIndex] = notification;
+            }
+        }
+
+        private int FindNotificationIndex(NotificationModel notification, int startIndex)
+        {
+            for (var index = startIndex; index < Notifications.Count; index++)
+            {
+                if (Notifications[index].NotificationId == notification.NotificationId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void TrimSurplusNotifications(int expectedCount)
+        {
+            // Left-over entries, such as duplicates of an id that is still present, end up behind
+            // the placed items and are dropped here.
+            while (Notifications.Count > expectedCount)
+            {
+                Notifications.RemoveAt(Notifications.Count - 1);
             }
         }
 
